When loading a study or system table fails, the caller gets a bare ArgumentException with no message and no inner exception. An unreachable folder, a missing "dBASE Files" data source, an ODBC error and an adapter without the expected Connection property or GetData method all look the same, so the cause cannot be found from the exception. The exception should stay an ArgumentException, so existing callers still catch it. Its message should say what was being attempted, for which table and at which location. The original error should be kept as the inner exception.

Load(string) uses reflection on the table adapter. It reads the Connection property, casts it to OdbcConnection, sets a DSN connection string built from DBLocation, finds GetData and invokes it. All of this sits in a try block whose bare catch throws new ArgumentException() with nothing in it. The comment beside the catch already admits that the inner exception is lost. The doc comment on the method promises a throw for errors such as a missing file or a database fault, but the caller has no way to tell those cases apart.

Two kinds of failure are mixed together. The first is a wiring fault in the adapter type. GetProperty or GetMethod returns null, and the next line then fails with a NullReferenceException. The same happens when Connection holds something that is not an OdbcConnection, because `as` yields null and setting ConnectionString fails. The second is a runtime fault in GetData itself. Because it is called through MethodInfo.Invoke, the real ODBC error arrives wrapped in a TargetInvocationException. Both kinds end up as an ArgumentException with the default message.

I keep ArgumentException as the outer type. Both subclasses, StudyTable and SystemTable, derive from EDMSTable and probably have code above them that catches ArgumentException, so changing the type would break them. What changes is the message and the inner exception. I use the ArgumentException(string, Exception) constructor. The message is built by one small private static helper so every path reads the same way: "Could not <step> while loading <table type name> from '<DBLocation>': <cause message>". The cause's own message goes into the text because many callers probably show only Message.

To name the step, I keep a local string that is updated before each stage: locating the Connection property, reading it, setting the connection string, locating GetData, reading the table through GetData. I considered a separate catch per statement, but that would split the try into five blocks and repeat the wrapping logic. A single step variable keeps the method's shape. For the wiring faults I add explicit null checks that throw exceptions which already carry names. MissingMemberException takes the adapter type name and "Connection". MissingMethodException takes the adapter type name and "GetData". An InvalidCastException covers a Connection that is not an OdbcConnection. The catch then wraps each of these, so the inner exception says exactly which member is missing instead of showing a NullReferenceException.

The catch becomes two clauses. TargetInvocationException comes first, so the wrapped exception passes on InnerException, falling back to the wrapper itself if that is null. A general Exception clause follows for everything else, including the null checks and an ArgumentException from the ConnectionString setter. I leave the GetMethod("GetData") lookup as it is. An overloaded GetData still raises AmbiguousMatchException, which is now wrapped with the step "locate the GetData method" instead of being hidden.

Some things must stay as they are. The empty-table case still returns false from inside the try, because it is a return and not an exception. The adapter is still constructed outside the try, so constructor errors pass through unchanged. The call to the abstract Load(DBF) still runs outside the try, so subclass exceptions are not wrapped. A GetData that returns a table of the wrong type still gives a null DBF and false, as the existing comment says. The comment above the catch becomes wrong and needs rewording. I also add an exception note to the method's XML doc.

Two examples. Take an adapter without a Connection property and DBLocation "C:\Study". Today the caller gets ArgumentException "Value does not fall within the expected range." with no inner exception. Afterwards the message starts "Could not locate the Connection property while loading " followed by the table type name and " from 'C:\Study': ", and the inner exception is a MissingMemberException naming the adapter type and Connection. Now take a well-formed adapter where GetData fails with an OdbcException because the DSN is missing. Today that is the same empty ArgumentException. Afterwards the message begins "Could not read the table through GetData while loading", ends with the ODBC message, and InnerException is the OdbcException itself, not the TargetInvocationException.

A test should use a stub adapter with no Connection property and check three things: the thrown type is still ArgumentException, InnerException is a MissingMemberException, and the message contains DBLocation. A second stub whose GetData throws should show that InnerException is the thrown exception, not a TargetInvocationException. An empty table should still give false with no exception.

@@ -19,6 +19,8 @@
         /// Loads the table stored at the given location.
         /// 
         /// Throws if there is an error (file does not exsist, database access errmo)
+        /// as an ArgumentException whose message names the failing step, the table and
+        /// DBLocation, with the underlying cause kept as the InnerException.
         /// </summary>
         /// <param name="DBLocation">LocalStudyData Location</param>
         /// <returns>If Loaded Successfully</returns>
@@ -27,15 +29,32 @@
 
             DBFType DBF = default(DBFType);
             DBFAdapterType DBadapter = new DBFAdapterType();
+            string step = "locate the Connection property";
 
             try
             {
                 System.Reflection.PropertyInfo connection = DBadapter.GetType().GetProperty("Connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                if (connection == null)
+                {
+                    throw new MissingMemberException(typeof(DBFAdapterType).Name, "Connection");
+                }
+                step = "read the Connection property";
                 OdbcConnection con = connection.GetValue(DBadapter, null) as OdbcConnection;
+                if (con == null)
+                {
+                    throw new InvalidCastException(typeof(DBFAdapterType).Name + ".Connection does not hold an OdbcConnection.");
+                }
                 // The ODBC data source named "dBASE Files" must exist on the machine; DBLocation
                 // is the folder holding the tables.
+                step = "set the ODBC connection string";
                 con.ConnectionString = @"Dsn=dBASE Files;dbq=" + DBLocation;
+                step = "locate the GetData method";
                 MethodInfo getData = DBadapter.GetType().GetMethod("GetData");
+                if (getData == null)
+                {
+                    throw new MissingMethodException(typeof(DBFAdapterType).Name, "GetData");
+                }
+                step = "read the table through GetData";
                 DBF = getData.Invoke(DBadapter, null) as DBFType;
 
                 // A null or empty table returns false before the subclass Load runs, so earlier
@@ -47,11 +66,17 @@
                 }
 
             }
-            catch
+            catch (TargetInvocationException ex)
             {
-                // Any failure, including a missing Connection or GetData member, surfaces as a
-                // bare ArgumentException without the inner exception.
-                throw new ArgumentException();
+                // GetData failed; report the adapter's own error rather than the reflection wrapper.
+                Exception cause = ex.InnerException ?? ex;
+                throw new ArgumentException(DescribeLoadFailure(step, DBLocation, cause), cause);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a missing Connection or GetData member, surfaces as
+                // an ArgumentException naming the step, keeping the cause as the inner exception.
+                throw new ArgumentException(DescribeLoadFailure(step, DBLocation, ex), ex);
             }
 
 
@@ -67,6 +92,14 @@
         /// <param name="table">Table read from the study data</param>
         /// <returns>True if successfuly loaded, False if table is empty</returns>
         protected abstract bool Load(DBFType table);
+
+        /// <summary>
+        /// Builds the message for a failed load, naming the step, the table type and the location.
+        /// </summary>
+        private static string DescribeLoadFailure(string step, string DBLocation, Exception cause)
+        {
+            return "Could not " + step + " while loading " + typeof(DBFType).Name + " from '" + DBLocation + "': " + cause.Message;
+        }
         #endregion
     }
 }
